The code that moves vehicle mileage to and from XML is harder to follow than its small job deserves. Writing copies a field into a local in the middle of a condition, reading keeps two variables for the same element and sets the branch type to one value before sometimes replacing it, and the name of the total miles element is spelled out separately in several places. Please simplify this so each branch reads plainly and the element name has a single source. The XML produced, the values read back and the reported branch type must all stay exactly as they are.

This class has two branches, odometer readings and a single TotalMiles quantity, and its real work is ToXml and FromXml. Both give correct results as far as I can tell, so this is about readability and not about a fault. What bothers me is that the rules are simple and the code hides them behind leftover variables, an assignment that is sometimes thrown away, and a repeated string.

In ToXml, toOdometerReadingAdd is declared, then assigned inside the if condition, compared with null, and used once. It holds exactly what _odometerReadingAdd holds, and both have the same type, so the local buys nothing. An assignment inside a condition also makes a reader stop to check whether a comparison was meant. Testing the field and calling ToXml on it says the same thing directly.

FromXml has the same habit. It looks up the TotalMiles child into elemTotalMiles, copies that reference into nodeTotalMiles typed as XmlNode, tests one and reads InnerText from the other. Since InnerText is virtual, reading it through the XmlElement variable reaches the same member and returns the same text. One variable is enough.

The branch type is the part most worth untangling. Today _orType is set to orvmaOdometerReadingAdd unconditionally and then overwritten with orvmaTotalMiles when the element is found. The first value is therefore a default that looks like a decision. I prefer an if and an else that each set the type once, so that the two outcomes sit side by side and neither needs the other to be undone.

The literal "TotalMiles" appears in the XmlElement attribute on the property, in the CreateElement call and in the indexer lookup. These must agree: if writing and reading drifted apart, a quantity would go out under one name and be missed on the way back, with no compile error. A constant inside the class ties them together, and because it is a compile-time constant it is legal as an attribute argument. I leave it private, since nothing outside needs it. The odometer element name does not get the same treatment, because neither method here uses it as a string.

I considered going further and computing the branch type from whether _totalMiles is null, which would drop _orType altogether. That would change what a caller sees. An object built for a new request, as VehicleMileageAdd does with new ORVehicleMileageAdd(true), never passes through FromXml, so its type is whatever the field starts with. Deriving it would give such objects a different answer, so the field stays and only the way FromXml fills it changes.

Take a node with a TotalMiles child containing 12.5. Under the present lines _orType becomes orvmaOdometerReadingAdd, then _totalMiles is created, given the string "12.5", and _orType becomes orvmaTotalMiles. Under the new lines the same quantity gets the same string and _orType goes straight to orvmaTotalMiles. For a node with no such child, both versions leave _totalMiles null and finish with orvmaOdometerReadingAdd. An empty TotalMiles element still counts as present in both, so SetAsString receives an empty string and the type is orvmaTotalMiles.

Two oddities in these methods look like candidates for tidying, and I am keeping them on purpose. In ToXml the null check on sTotalMiles guards only the InnerText assignment, so a set quantity whose string is null still appends an empty element. Folding the check away by always assigning InnerText could leave a text child in that element, which may serialise differently, so the guard stays with its comment. In FromXml the odometer readings are parsed with no presence check even when only TotalMiles exists, and that has to continue because ToXml then works with the resulting object.

Order matters too. The odometer readings are written into parent before TotalMiles, and FromXml parses the odometer part before it looks at TotalMiles, so if both could fail on bad input, the same one still fails first. If SetAsString throws, the half-built object never leaves the method, so it makes no difference that _orType has not yet been given a value at that point. The signatures of ToXml and FromXml are the ones VehicleMileageAdd calls, and they do not move. While rewriting the two bodies I also bring them to the tab indentation that the surrounding members use.

A test for this should pin the behaviour on both sides. Reading a node with TotalMiles should report orvmaTotalMiles and write back one TotalMiles element, and reading a node without it should report orvmaOdometerReadingAdd and write none. A freshly constructed object with a quantity set should write it after any odometer output. Checking the name in the output literally, and not through the constant, is worthwhile, because that name is what the receiving side expects.

@@ -24,6 +24,9 @@
 		QBQuanType _totalMiles;
 		ENORVehicleMileageAdd _orType;
 		ObjectType _type = new ObjectType(typeof(ORVehicleMileageAdd));
+		// One name for the property attribute, ToXml and FromXml, which must agree.
+		const string TotalMilesElement = "TotalMiles";
+
 		internal ORVehicleMileageAdd(bool init)
 		{
 			if( !init )
@@ -48,7 +51,7 @@
 		///<summary>
 		///Total miles. These should only include the miles used to carry out your job; exclude the miles driven to get to or returning from the job since you should report those miles separately. The miles are rounded to the last tenth of a mile.
 		///</summary>
-		[XmlElement("TotalMiles")]
+		[XmlElement(TotalMilesElement)]
 		public IQBQuanType TotalMiles { get { return _totalMiles; } }
 
 
@@ -60,43 +63,44 @@
 		{get{ return _orType;}}
 		internal void ToXml(XmlNode parent)
 		{
-OdometerReadingAdd toOdometerReadingAdd; 
-if( (toOdometerReadingAdd = _odometerReadingAdd) != null)
-{
-// The odometer readings are written into parent with no wrapper element.
-toOdometerReadingAdd.ToXml(parent);
-}
-// The IsSet check keeps an unset quantity out of the output.
-if( _totalMiles != null && _totalMiles.IsSet() )
-{
-XmlElement elemTotalMiles = parent.OwnerDocument.CreateElement("TotalMiles");
-string sTotalMiles = _totalMiles.ToXmlString();
-// A null string still appends an empty TotalMiles element, because the append falls outside this
-// check.
-if( sTotalMiles != null )
-{
-elemTotalMiles.InnerText = sTotalMiles;
-}
+			if( _odometerReadingAdd != null )
+			{
+				// The odometer readings are written into parent with no wrapper element.
+				_odometerReadingAdd.ToXml(parent);
+			}
+			// The IsSet check keeps an unset quantity out of the output.
+			if( _totalMiles != null && _totalMiles.IsSet() )
+			{
+				XmlElement elemTotalMiles = parent.OwnerDocument.CreateElement(TotalMilesElement);
+				string sTotalMiles = _totalMiles.ToXmlString();
+				// A null string still appends an empty TotalMiles element, because the append falls
+				// outside this check.
+				if( sTotalMiles != null )
+				{
+					elemTotalMiles.InnerText = sTotalMiles;
+				}
 				parent.AppendChild(elemTotalMiles);
-}
+			}
 		}
 
 		internal static ORVehicleMileageAdd FromXml(XmlNode node)
 		{
 			ORVehicleMileageAdd toObject = new ORVehicleMileageAdd(false);
-// Runs with no presence check, so _odometerReadingAdd is always assigned, even when only
-// TotalMiles is present.
-toObject._odometerReadingAdd = Ability.QbfcNet.QbfcNet13.OdometerReadingAdd.FromXml(node);
-toObject._orType = ENORVehicleMileageAdd.orvmaOdometerReadingAdd;
-XmlElement elemTotalMiles = node["TotalMiles"];
-XmlNode nodeTotalMiles = elemTotalMiles;
-// _totalMiles stays null when the element is absent, and ToXml then skips it.
-if(elemTotalMiles != null)
-{
-	toObject._totalMiles = new QBQuanType(false);
-	toObject._totalMiles.SetAsString(nodeTotalMiles.InnerText);
-	toObject._orType = ENORVehicleMileageAdd.orvmaTotalMiles;
-}
+			// Runs with no presence check, so _odometerReadingAdd is always assigned, even when only
+			// TotalMiles is present.
+			toObject._odometerReadingAdd = Ability.QbfcNet.QbfcNet13.OdometerReadingAdd.FromXml(node);
+			XmlElement elemTotalMiles = node[TotalMilesElement];
+			if( elemTotalMiles != null )
+			{
+				toObject._totalMiles = new QBQuanType(false);
+				toObject._totalMiles.SetAsString(elemTotalMiles.InnerText);
+				toObject._orType = ENORVehicleMileageAdd.orvmaTotalMiles;
+			}
+			else
+			{
+				// _totalMiles stays null when the element is absent, and ToXml then skips it.
+				toObject._orType = ENORVehicleMileageAdd.orvmaOdometerReadingAdd;
+			}
 
 			return toObject;
 		}
